The traffic history can only be wiped as a whole. Someone who wants one program's recorded traffic gone, for privacy or because the program is uninstalled, must give up the history of every other program too. Please make it possible to clear the history of a single process path, at every level of detail, so that the path no longer appears in the history or in the saved path table. Other processes' figures and the dates of all samples must stay untouched. The caller should learn whether the path was known. Clearing everything must keep working as it does today.

The history lives in four lists of samples, Seconds, Minutes, Hours and Days, and the only removal a caller can ask for is the one that ends with `Days.Clear()`. It calls Clear on each list, so it takes no account of which process a figure belongs to. Removing one program costs the record of all the others. There is no middle ground, and that is the gap I want to close.

A sample is a date plus an array of items, and each item carries a process ID, not a path. The path itself sits once in the shared table, where `Add` gives out `Max` as the ID and then increments it. A process is therefore present in two kinds of places: its single table entry, and any number of items spread over the four tiers. Forgetting it properly means dealing with both in one operation.

The tempting shortcut is to drop only the table entry. That would be wrong, because the items would remain with an ID that can no longer be resolved to a path. The traffic would still be counted, just under no usable name. The opposite shortcut, removing the items and leaving the table entry, hides the figures but keeps the path in the table that is saved along with the tiers. For someone clearing a program for privacy that is half a job.

So I add a public `FlushProcess(string path)` next to the existing clearing method. It takes the same lock as the other public entry points, asks the table to remove the path and hand back the ID it had, and then strips that ID from all four tiers. If the path is not in the table it returns false and touches no sample; otherwise it returns true. Keeping the whole sequence under the lock matters: otherwise an append between the two steps could register the path afresh, or a read could meet items whose ID has just lost its path.

Take a table where "a" has ID 0 and "b" has ID 1, and a second sample holding process 0 with In 100 and Out 20, and process 1 with In 50 and Out 5. Today the only way to lose the figures of "a" is to clear the lists, which leaves no sample at all. With the new method, `FlushProcess("a")` returns true, the sample keeps its date, and its items are just process 1 with 50 and 5. The same happens to each minute, hour and day entry that held process 0.

A sample that held only the cleared process ends up with an empty array. I keep such a sample and do not remove it from its list, because its date still marks a point on the timeline and dropping it would leave a hole. This is not a new state for the data: `GetEmpty` already builds samples whose `Items` is a zero-length array. Consumers should therefore cope with it already.

Within a sample I assign a newly filtered array and do not alter the old one. Elsewhere in the program samples are built by handing the `Items` of one sample straight to another, as in `AddMinute(new NormalizedTrafficData { Date = ..., Items = data.Items })`. Whether such sharing also occurs between these tiers depends on how entries are folded together, which still has to be checked, but replacing the array is safe either way. A sample that does not contain the process keeps the array it has, so no new array is allocated for it.

I leave `Max` alone when a path is removed. In the example `Max` is 2 after "a" and "b" are registered. If "a" is cleared and the program then sends traffic again, `Add("a")` finds no entry and gives it 2, not 0, so its new history starts cleanly under a fresh ID. That also states the limit of the feature: it clears what is recorded and does not stop a running program from being recorded again. The roll-up times stay as they are too, since the remaining processes' data should go on cascading on its usual schedule.

The lookup uses the dictionary of the table, so the path has to match the one that was appended exactly, just as `Add` matches it. The operation works on the object in memory; a history file on disk reflects it once the storer is saved again. Neither the serialized members nor their names change, because only methods are added, so existing files should stay readable.

A test should append two paths, clear one, and check each tier: the other path's In and Out are unchanged, the cleared path is absent, and the number and dates of the samples are the same as before. It should also confirm that `Records` no longer lists the path, that a second call for it returns false, that an unknown path changes nothing, and that appending the cleared path again yields only the new figures.

@@ -4,8 +4,8 @@
  * per-call sample and puts it at the front of Seconds. Each Store step can then fold the newest
  * entries of its tier into one entry for the next tier, so data cascades from seconds up to days.
  * A single lock guards every public entry point, and the private Store methods rely on being
- * called while it is held. Save and Load write and read the whole object as XML inside a zip
- * stream.
+ * called while it is held. Flush empties the whole history, FlushProcess only that of one path.
+ * Save and Load write and read the whole object as XML inside a zip stream.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
       emptyData1.Date = date;
       emptyData1.Items = new NormalizedTrafficItem[0];
       return emptyData1;
+    }
+
+    /// <summary>
+    /// Drops every item of the given process. The filtered items go into a new array, so another
+    /// sample that shares the old one is not affected.
+    /// </summary>
+    public void RemoveProcess(int process)
+    {
+      if (!Items.Any(item => item.Process == process))
+        return;
+      Items = Items.Where(item => item.Process != process).ToArray();
     }
   }
   [Serializable]
@@ -328,6 +339,26 @@
       }
     }
 
+    /// <summary>
+    /// Removes one process from every tier and from Table, leaving all other processes as they
+    /// are. Returns false, with nothing changed, when the path is not in Table.
+    /// </summary>
+    public bool FlushProcess(string path)
+    {
+      lock (lockObject)
+      {
+        int process;
+        if (!Table.Remove(path, out process))
+          return false;
+        // The roll-up times are not reset, because the remaining data keeps cascading as before.
+        RemoveProcess(Seconds, process);
+        RemoveProcess(Minutes, process);
+        RemoveProcess(Hours, process);
+        RemoveProcess(Days, process);
+        return true;
+      }
+    }
+
     private NormalizedTrafficItem Normalize(TrafficItem item)
     {
       var normalizedTrafficItem = new NormalizedTrafficItem();
@@ -340,6 +371,15 @@
     private TrafficData Denormalize(NormalizedTrafficData normalizedData)
     {
       return new TrafficData(normalizedData, Table);
+    }
+
+    /// <summary>
+    /// Samples stay in the tier even when no items remain in them, so the timeline gets no hole.
+    /// </summary>
+    private static void RemoveProcess(IEnumerable<NormalizedTrafficData> tier, int process)
+    {
+      foreach (var sample in tier)
+        sample.RemoveProcess(process);
     }
   }
   [Serializable]
@@ -384,6 +424,17 @@
       num = Max;
       collection[path] = (Max++);
       return num;
+    }
+
+    /// <summary>
+    /// Drops a path and hands back the ID it had; returns false when the path is not known. Max is
+    /// left alone, so the same path added again later gets a new ID.
+    /// </summary>
+    public bool Remove(string path, out int process)
+    {
+      if (!collection.TryGetValue(path, out process))
+        return false;
+      return collection.Remove(path);
     }
 
     /// <summary>
